The two queries in WallManager that list the walls on a cell's sides for a given direction spell out the same lookup, null check and yield for every side of every case. Which sides a direction covers, and in what order they come back, is buried in some two hundred lines of near-identical blocks, where a wrong side is easy to miss.

Make the side selection readable at a glance, with the lookup itself written once. Callers must notice nothing: same signatures, same walls in the same order, same deferred behaviour, and the same treatment of None and invalid directions.

GetWallsAtDirection and GetWallsTowardDirection are both iterators that switch on a DirectionFromBoardPosition and report walls of one cell. The only thing that differs between their cases is which sides are asked about and in which order. Everything else is the same little routine: call GetWallAtDirection for one side, compare the result with null, yield it if it is there.

That routine is written out by hand each time. In GetWallsAtDirection it appears once for the straight directions and twice for each of the four diagonals, which makes nine. In GetWallsTowardDirection it appears three times for each of the four straight directions, which makes twelve. So the same check exists twenty-one times, all but one of the copies in its own pair of braces with its own local called topWall, bottomWall, leftWall or rightWall.

The cost is in reading and changing it. The useful fact in the TopRight case is just "Top, then Right", yet it takes fourteen lines to say so. The local name and the enum value have to agree in each block, and nothing but a careful eye enforces that. The existing comments about the order in the Left and Top cases are a sign of the same problem: the code needs prose to tell the reader something that it could state directly.

The order deserves care because it is observable. GetWallFromStartPositionTowardEndPosition is called from the bomb sequence code, and it probably ends up in GetWallsTowardDirection. Walls found there are probably queued for destruction in the sequence they arrive. I therefore treat the order of each case as part of the contract and carry it over exactly, even where it looks arbitrary, such as Left giving Top and Bottom before Left itself.

My approach is a private iterator, GetWallsOnSides, that takes the cell and a list of sides, looks each one up with GetWallAtDirection and yields the non-null results in list order. Each switch case then only assigns the walls it wants, by naming its sides, and a single loop at the end of each method yields them. The TopRight case becomes one statement whose arguments are Top and Right, and that is the whole meaning of the case.

I considered a static table from direction to side arrays in place of the switches. It would be shorter still, but None and invalid values would then need separate handling beside the table, whereas the switch already has a yield break for None and an ArgumentOutOfRangeException for anything unknown. Keeping the switch leaves those two branches exactly as they stand, and it keeps the two methods easy to compare with each other.

I also thought about building GetWallsTowardDirection on top of GetWallsAtDirection for the straight directions, adding the two perpendicular sides around it. That does not fit the order: Left and Right put the facing side last, while Top and Buttom put it first. Listing three sides per case is plainer than explaining that asymmetry in code. The diagonals are different, since they already reuse GetWallsAtDirection unchanged, and they continue to do so through a plain assignment.

Deferred execution has to survive. The comment on GetWallsAtDirection promises that an invalid value throws only when enumeration starts, not at the call. Because both public methods still contain yield statements, they remain iterators, and the switch with its throw still runs at the first MoveNext. Had I returned the helper's result directly from each case, the exception would have moved to the call itself, and that is a change a caller could notice.

The individual lookups stay lazy as well. Today the second side of a diagonal is looked up only after the consumer has taken the first wall and asked for more. GetWallsOnSides does its lookup inside its own loop, one side per step, so a caller that stops after the first wall still never triggers the rest. It also means a wall that disappears between two steps is treated as it is now. Collecting the walls in a List first would break this.

Take TopLeft from cell (2,2) with walls on both the Top and Left sides. The present case yields the Top wall and then the Left wall from two separate blocks. With the new form the case assigns GetWallsOnSides with Top and Left, and the final loop yields the same two walls in the same order. If only the Left wall exists, the lookup for Top gives null, it is skipped, and both forms yield the Left wall alone.

Now take GetWallsTowardDirection from cell (2,2) with direction Left, where the Bottom and Left sides hold walls and the Right side holds one too. The present case checks Top, finds nothing, then yields Bottom and Left; the Right wall is never asked for. The new case passes Top, Buttom, Left, so it yields Bottom and Left and again ignores Right. With None, both forms end at the yield break before any lookup, and the result is empty.

There is a small price. Each call that reaches the helper allocates an array for the side list and one more iterator object, and the diagonal path of GetWallsTowardDirection passes through one more level than before. At most three sides are involved, and these queries are used around bomb effects rather than in the path search, which calls GetWallInBetweenPosition for a single wall. I judge that acceptable; if a profile ever said otherwise, the lists could become static arrays without touching the cases' meaning.

The compiler helps with one kind of mistake here. The walls local has no initial value, so a case that falls out of the switch without assigning it is an error rather than an empty result. None leaves through yield break and the default leaves through the throw, so neither needs an assignment. The helper stays private because its parameter type would also accept diagonals, and its comment says that it is meant for straight sides only.

A test should pin down the exact sequence for all eight directions in both methods, on a cell with all four sides occupied, and again with one side empty to prove that gaps are skipped without disturbing the order. It should check that None gives nothing, that calling either method with an undefined enum value does not throw until the first MoveNext, and that removing the second wall after taking the first one keeps it out of the result.

@@ -305,6 +305,24 @@
         }
 
         /// <summary>
+        /// Yields the walls present on the given sides of one cell, in the order the sides are
+        /// listed, and skips empty sides. Only the four straight sides are meant to be passed. Each
+        /// side is looked up only when enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<GenericWall> GetWallsOnSides(Vector2 positionInBoard,
+            params DirectionFromBoardPosition[] sides)
+        {
+            foreach (DirectionFromBoardPosition side in sides)
+            {
+                GenericWall wall = GetWallAtDirection(positionInBoard, side);
+                if (wall != null)
+                {
+                    yield return wall;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the walls on the cell's sides that face the direction: one for a straight
         /// direction, up to two for a diagonal with the top or bottom wall first and then the left
         /// or right one, and none for None. Because this is an iterator, an invalid value throws
@@ -312,89 +330,45 @@
         /// </summary>
         public static IEnumerable<GenericWall> GetWallsAtDirection(Vector2 positionInBoard, DirectionFromBoardPosition direction)
         {
+            // Each case only names the sides to look at, in the order their walls are returned; the
+            // loop at the end yields them.
+            IEnumerable<GenericWall> walls;
             switch (direction)
             {
                 case DirectionFromBoardPosition.Left:
                 case DirectionFromBoardPosition.Right:
                 case DirectionFromBoardPosition.Top:
                 case DirectionFromBoardPosition.Buttom:
-                    GenericWall wall = WallManager.GetWallAtDirection(positionInBoard, direction);
-                    if (wall != null)
-                    {
-                        yield return wall;
-                    }
+                    walls = GetWallsOnSides(positionInBoard, direction);
                     break;
                 case DirectionFromBoardPosition.TopLeft:
-                    {
-                        // Example: TopLeft from cell (2,2) yields the Top wall of (2,2) and then
-                        // its Left wall, each only if present.
-                        GenericWall topWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Top);
-                        if (topWall != null)
-                        {
-                            yield return topWall;
-                        }
-                    }
-                    {
-                        GenericWall leftWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Left);
-                        if (leftWall != null)
-                        {
-                            yield return leftWall;
-                        }
-                    }
+                    // Example: TopLeft from cell (2,2) yields the Top wall of (2,2) and then
+                    // its Left wall, each only if present.
+                    walls = GetWallsOnSides(positionInBoard,
+                        DirectionFromBoardPosition.Top, DirectionFromBoardPosition.Left);
                     break;
                 case DirectionFromBoardPosition.TopRight:
-                    {
-                        GenericWall topWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Top);
-                        if (topWall != null)
-                        {
-                            yield return topWall;
-                        }
-                    }
-                    {
-                        GenericWall rightWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Right);
-                        if (rightWall != null)
-                        {
-                            yield return rightWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard,
+                        DirectionFromBoardPosition.Top, DirectionFromBoardPosition.Right);
                     break;
                 case DirectionFromBoardPosition.ButtomLeft:
-                    {
-                        GenericWall bottomWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Buttom);
-                        if (bottomWall != null)
-                        {
-                            yield return bottomWall;
-                        }
-                    }
-                    {
-                        GenericWall leftWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Left);
-                        if (leftWall != null)
-                        {
-                            yield return leftWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard,
+                        DirectionFromBoardPosition.Buttom, DirectionFromBoardPosition.Left);
                     break;
                 case DirectionFromBoardPosition.ButtomRight:
-                    {
-                        GenericWall bottomWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Buttom);
-                        if (bottomWall != null)
-                        {
-                            yield return bottomWall;
-                        }
-                    }
-                    {
-                        GenericWall rightWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Right);
-                        if (rightWall != null)
-                        {
-                            yield return rightWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard,
+                        DirectionFromBoardPosition.Buttom, DirectionFromBoardPosition.Right);
                     break;
                 case DirectionFromBoardPosition.None:
                     yield break;
                 default:
                     throw new ArgumentOutOfRangeException("direction");
             }
+
+            foreach (GenericWall wall in walls)
+            {
+                yield return wall;
+            }
         }
 
         /// <summary>
@@ -404,119 +378,46 @@
         /// </summary>
         public static IEnumerable<GenericWall> GetWallsTowardDirection(Vector2 positionInBoard, DirectionFromBoardPosition direction)
         {
+            // As in GetWallsAtDirection, the order of the sides in each case is the order in which
+            // their walls are returned.
+            IEnumerable<GenericWall> walls;
             switch (direction)
             {
                 case DirectionFromBoardPosition.Left:
-                    {
-                        // Left yields Top, Bottom, then Left; Right below follows the same order
-                        // with Right last.
-                        GenericWall topWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Top);
-                        if (topWall != null)
-                        {
-                            yield return topWall;
-                        }
-                    }
-                    {
-                        GenericWall bottomWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Buttom);
-                        if (bottomWall != null)
-                        {
-                            yield return bottomWall;
-                        }
-                    }
-                    {
-                        GenericWall leftWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Left);
-                        if (leftWall != null)
-                        {
-                            yield return leftWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard, DirectionFromBoardPosition.Top,
+                        DirectionFromBoardPosition.Buttom, DirectionFromBoardPosition.Left);
                     break;
                 case DirectionFromBoardPosition.Right:
-                    {
-                        GenericWall topWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Top);
-                        if (topWall != null)
-                        {
-                            yield return topWall;
-                        }
-                    }
-                    {
-                        GenericWall bottomWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Buttom);
-                        if (bottomWall != null)
-                        {
-                            yield return bottomWall;
-                        }
-                    }
-                    {
-                        GenericWall rightWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Right);
-                        if (rightWall != null)
-                        {
-                            yield return rightWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard, DirectionFromBoardPosition.Top,
+                        DirectionFromBoardPosition.Buttom, DirectionFromBoardPosition.Right);
                     break;
                 case DirectionFromBoardPosition.Top:
-                    {
-                        // Top yields Top, Left, Right, and Buttom yields Bottom, Left, Right.
-                        GenericWall topWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Top);
-                        if (topWall != null)
-                        {
-                            yield return topWall;
-                        }
-                    }
-                    {
-                        GenericWall leftWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Left);
-                        if (leftWall != null)
-                        {
-                            yield return leftWall;
-                        }
-                    }
-                    {
-                        GenericWall rightWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Right);
-                        if (rightWall != null)
-                        {
-                            yield return rightWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard, DirectionFromBoardPosition.Top,
+                        DirectionFromBoardPosition.Left, DirectionFromBoardPosition.Right);
                     break;
                 case DirectionFromBoardPosition.Buttom:
-                    {
-                        GenericWall bottomWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Buttom);
-                        if (bottomWall != null)
-                        {
-                            yield return bottomWall;
-                        }
-                    }
-                    {
-                        GenericWall leftWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Left);
-                        if (leftWall != null)
-                        {
-                            yield return leftWall;
-                        }
-                    }
-                    {
-                        GenericWall rightWall = WallManager.GetWallAtDirection(positionInBoard, WallManager.DirectionFromBoardPosition.Right);
-                        if (rightWall != null)
-                        {
-                            yield return rightWall;
-                        }
-                    }
+                    walls = GetWallsOnSides(positionInBoard, DirectionFromBoardPosition.Buttom,
+                        DirectionFromBoardPosition.Left, DirectionFromBoardPosition.Right);
                     break;
                 case DirectionFromBoardPosition.TopLeft:
                 case DirectionFromBoardPosition.TopRight:
                 case DirectionFromBoardPosition.ButtomLeft:
                 case DirectionFromBoardPosition.ButtomRight:
                     // Diagonals add no extra sides and reuse GetWallsAtDirection unchanged.
-                    foreach (GenericWall wall in GetWallsAtDirection(positionInBoard, direction))
-                    {
-                        yield return wall;
-                    }
+                    walls = GetWallsAtDirection(positionInBoard, direction);
                     break;
                 case DirectionFromBoardPosition.None:
                     yield break;
                 default:
                     throw new ArgumentOutOfRangeException("direction");
             }
-        }
+
+            foreach (GenericWall wall in walls)
+            {
+                yield return wall;
+            }
+        }
+
         /// <summary>
         /// Compares coordinates only and ignores distance: a smaller end x means Left and a smaller
         /// end y means Top. For example, origin (2,2) to end (1,1) gives TopLeft, (2,2) to (2,5)
